Two failure paths in the log window can bring down the alarm application or leave it hung. If writing the first line to the box throws, the window never leaves its first-refresh mode. The next time lines are waiting, the refresh keeps calling itself until the stack overflows. If a line fails to append later on, it simply disappears without a word. If the save-bounds callback throws after a resize, the exception is rethrown on a pool thread, which ends the process. Failures should leave a readable notice in the box, and the window should keep working.

The refresh logic depends on a one-way switch. `RefreshFirst` uses `Interlocked.CompareExchange` to move `state` from `StateInitial` to `StateRunning`. It then clears the box, dequeues one line and appends it. Only then, still inside the `try`, does it set `refreshAction = RefreshAppend`. The `catch (Exception) { }` swallows any failure in that block. After it, the method calls `refreshAction()` whenever `pendingLines.Count > 0`.

This causes trouble when `AppendText` throws. `state` is already `StateRunning` and cannot go back, but the assignment to `RefreshAppend` was skipped. Take two queued lines where appending the first one fails. The first line is dequeued and lost, and the exception is swallowed. `Count` is 1, so `refreshAction()` runs `RefreshFirst` again. Its `CompareExchange` now returns `StateRunning`, so it skips the block and sees `Count` still 1. It calls itself again, and this repeats until the stack overflows. If the queue happens to be empty at that moment, the window is left stuck in `RefreshFirst` for good, and the overflow comes with the next `RequestRefresh` that finds lines waiting.

I fix this by setting `refreshAction = RefreshAppend` as the first statement after the `CompareExchange` succeeds, before the box is cleared. I considered keeping the assignment where it is and moving it into a `finally`. Moving it first is simpler and also covers `textBox.Text = ""` throwing. Once the state has changed, the delegate always matches it. In the example, the trailing `refreshAction()` now calls `RefreshAppend`, which appends the second line. The `try` stays around the dequeue and append, but the catch no longer stays silent. It writes a notice where the lost line would have been.

`RefreshAppend` has a similar gap. Its `catch (Exception) { break; }` leaves the loop, so lines still queued wait for the next `RequestRefresh`, and that part is right. However, the line that was just dequeued is gone, and nothing shows that anything went missing. In an earthquake-alarm history that is the worst outcome, because a reader would trust a log with a hole in it. I keep the `break` and add a notice before it.

Both catches write their notice through one small helper that appends the text `[ログ表示エラー] 1行を表示できませんでした: ` plus the exception type name and message. The helper takes a separator. `RefreshFirst` passes "" because the box was just cleared. `RefreshAppend` passes "\r\n", following its rule of putting the break before each line. The helper wraps its own `AppendText` in a catch that ignores failures. The box is the thing that failed, so there is nowhere else to report. Throwing again from inside a refresh would bring back the crash I am removing. I write the notice straight into the box instead of enqueueing it. An enqueued notice would be picked up by the same loop that is failing, and could keep the failure going.

The other path is `OnSaveBoundsCompleted`. `LogWindow_ResizeEnd` starts `saveBounds` with `BeginInvoke`, and the completion callback calls `EndInvoke`, which rethrows whatever the callback threw. That runs on a pool thread, where an unhandled exception ends the process. Suppose saving the bounds fails with an `IOException` because a settings file is locked. Today that takes the alarm down. With the new catch, `[ウィンドウ位置の保存エラー] IOException: ` and the message are queued with `AppendLine`, followed by `RequestRefresh`. The handle exists from the constructor, so `InvokeRequired` is true on the pool thread and the line is shown through `BeginInvoke` on the UI thread. If that is the very first line, `RefreshFirst` clears the box and shows it, as it would any first line.

Callers of `AppendLine`, `RequestRefresh` and `ScrollToEnd` see no change, and the trim logic and key handling stay as they are. The visible differences are the notice lines, which can now appear in the box and also count toward the length cap. A test should pass a `SaveBoundsCallback` that throws and check that a resize leaves the process running and the notice in the box. A failing `AppendText` is harder to fake. A test could queue lines while handle creation or text length is made to fail, and then check two things: the refresh returns instead of overflowing, and the remaining lines arrive on the following refresh.

@@ -145,7 +145,18 @@
 
                 private void OnSaveBoundsCompleted(IAsyncResult result)
                 {
-                        saveBounds.EndInvoke(result);
+                        // EndInvoke rethrows whatever the callback threw. This runs on a pool
+                        // thread, where an uncaught exception would end the process, so the
+                        // failure is reported in the box instead.
+                        try
+                        {
+                                saveBounds.EndInvoke(result);
+                        }
+                        catch (Exception ex)
+                        {
+                                AppendLine("[ウィンドウ位置の保存エラー] " + ex.GetType().Name + ": " + ex.Message);
+                                RequestRefresh();
+                        }
                 }
 
                 private void RefreshFirst()
@@ -155,14 +166,22 @@
                         // ★テキストボックスの拡張（青空地震計(EqMon script) アラーム＆避難誘導） 緊急地震速報の履歴 ＆ 内容を表示
                         if (!pendingLines.IsEmpty && Interlocked.CompareExchange(ref state, StateRunning, StateInitial) == StateInitial)
                         {
+                                // The switch comes first: state cannot go back to StateInitial, so
+                                // a failure below with the delegate still set to RefreshFirst would
+                                // make the call at the end of this method run RefreshFirst again
+                                // and again without end.
+                                refreshAction = RefreshAppend;
                                 textBox.Text = ""; //　★テキストボックスを初期化
                                 try
                                 {
                                         if (pendingLines.TryDequeue(out line)) textBox.AppendText(line); //　★テキストボックスの末尾にイベントを追記
                                         // ★ここまで変更
-                                        refreshAction = RefreshAppend;
                                 }
-                                catch (Exception) { }
+                                catch (Exception ex)
+                                {
+                                        // The dequeued line is lost; a notice takes its place.
+                                        AppendErrorNotice("", ex);
+                                }
                         }
 
                         ScrollToEnd();
@@ -187,7 +206,13 @@
 					if (pendingLines.TryDequeue(out line)) textBox.AppendText("\r\n" + line); //　★テキストボックスの末尾にイベントを追記
 					else break;
 				}
-				catch (Exception) { break; }
+				catch (Exception ex)
+				{
+					// The dequeued line is lost; a notice takes its place. Lines still queued
+					// wait for the next RequestRefresh.
+					AppendErrorNotice("\r\n", ex);
+					break;
+				}
 			}
 
 			// ★古い順のイベントを切り捨てる
@@ -214,6 +239,19 @@
                         ScrollToEnd();
                 }
 
+		/// <summary>
+		/// Writes a notice in place of a line that could not be shown, with the exception type and
+		/// message. A failure here is ignored, since the box itself is what failed.
+		/// </summary>
+		private void AppendErrorNotice(string separator, Exception ex)
+		{
+			try
+			{
+				textBox.AppendText(separator + "[ログ表示エラー] 1行を表示できませんでした: " + ex.GetType().Name + ": " + ex.Message);
+			}
+			catch (Exception) { }
+		}
+
 		public void ScrollToEnd()
 		{
 			if (this.InvokeRequired)
